The flexible string-array handler turns every JSON array element that is not a string into the fixed text "???". A column holding ["a",1,true,null] therefore reads back as ["a","???","???","???"]. The numbers and booleans are lost, and callers cannot pick a marker of their own, such as an empty string or null. Registering the handler should allow choosing the replacement for non-string elements and, optionally, keeping numbers and booleans as their JSON text. The default handler must behave exactly as it does today, because both repositories register it without arguments.

The string case of Parse first tries to read the text as JSON. When the token is an array, it walks the children and fills a string array. For each child the rule is hard-coded: if item.Type is JTokenType.String it takes item.ToString(), and everything else becomes "???". The comment above that line says so and gives ["a",1] yielding ["a","???"] as the example. The marker is a literal inside the loop, and there is nothing a registering caller can set. Stored arrays that mix numbers or booleans with strings lose those values. A consumer that wants something other than "???" has to post-process every array it reads.

I want two settings. The first is the placeholder used for elements that are not strings. The second is a switch that keeps numeric and boolean elements as text instead of replacing them. Both sit in readonly fields set by a new constructor. The parameterless constructor chains to it with "???" and false, so `new DapperFlexStringArrayTypeHandler()` still behaves exactly as it does today. The SQL Server and MySQL repositories both register the handler that way, and the existing test expects ["x","???"] for "[\"x\",null]" and ["42"] for "42". Those results must stay the same.

I considered adding static properties on the handler class instead. Dapper's SqlMapper.AddTypeHandler takes an instance, though, and a static setting would affect every registration in the process. Constructor arguments keep the choice with whoever registers the handler. I also considered a delegate that maps each JToken to a string. That is more general than the gap in the code calls for, and it would make callers depend on Newtonsoft's token model directly. A placeholder plus one boolean covers what the code currently throws away.

The per-element decision moves into a small private method, so the loop line stays a single call. Strings still go through item.ToString(), which for a string JValue returns the raw text without quotes, exactly as now. Integer, Float and Boolean tokens return the placeholder unless the scalar switch is on. When it is on, they return item.ToString(Formatting.None). I chose the JSON writer form deliberately. As far as I know, plain ToString on a JValue formats with the current culture, so 1.5 could come back as "1,5" on some servers. The JSON form always gives "1.5", "true" or "42". Null, objects, nested arrays and any other token type keep getting the placeholder, whatever the switch says. A nested object has no single sensible string form, and null is not a scalar value worth preserving as the text "null".

The placeholder may itself be null. A string[] can hold null entries, and for some callers mapping JSON null to a real null is the most natural result. I do not guard against it. The value is only copied into the result array and never dereferenced. The new fields are used only in the JSON-array branch. The non-JSON fallback, the IEnumerable<string> case and the default Newtonsoft path are untouched, and so is SetValue. The format written to the database does not change.

Two comments need to stay truthful. The summary on Parse gains a sentence saying that array elements that are not strings become the configured placeholder, "???" by default. The comment above the element conversion currently promises "???" unconditionally, so it now names the placeholder and the scalar option, and keeps the ["a",1] example as the default outcome.

Here are three concrete inputs. With the default handler, "[\"a\",1,true,null]" gives ["a","???","???","???"], the same as today. With a handler built from an empty placeholder and the scalar switch on, the same text gives ["a","1","true",""]. With the placeholder alone set to "-", "[\"x\",{\"k\":1}]" gives ["x","-"]. The object is replaced regardless of the switch. A plain "42", which is not an array, still comes back as ["42"] in every configuration.

Tests should pin down a few things. The default constructor must keep returning "???" for null and numbers. A custom placeholder, including null, must appear in place of non-string elements. With the switch on, integers, floats and booleans must come through as their invariant JSON text, while null and nested arrays or objects still get the placeholder. Non-array input must be unaffected by either setting.

@@ -10,6 +10,28 @@
 {
     public class DapperFlexStringArrayTypeHandler : SqlMapper.TypeHandler<string[]>
     {
+        private readonly string _nonStringPlaceholder;
+        private readonly bool _keepScalarText;
+
+        /// <summary>
+        /// Creates a handler that turns non-string array elements into "???".
+        /// </summary>
+        public DapperFlexStringArrayTypeHandler()
+            : this("???", false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with a custom placeholder (which may be null) for array elements that are
+        /// not strings. When keepScalarText is true, number and boolean elements keep their JSON text
+        /// (1 gives "1", true gives "true"); null, objects and nested arrays still get the placeholder.
+        /// </summary>
+        public DapperFlexStringArrayTypeHandler(string nonStringPlaceholder, bool keepScalarText = false)
+        {
+            _nonStringPlaceholder = nonStringPlaceholder;
+            _keepScalarText = keepScalarText;
+        }
+
         /// <summary>
         /// Stores the array as JSON text; a null array is written as the text null.
         /// </summary>
@@ -20,7 +42,8 @@
 
         /// <summary>
         /// Strings that are not a JSON array come back as a one-element array, e.g. "abc" gives
-        /// ["abc"] and "42" gives ["42"].
+        /// ["abc"] and "42" gives ["42"]. Inside a JSON array, elements that are not strings become the
+        /// configured placeholder ("???" by default).
         /// </summary>
         public override string[] Parse(object value)
         {
@@ -40,9 +63,10 @@
                                 var i = 0;
                                 foreach (var item in array)
                                 {
-                                    // Non-string elements, including JSON null, become "???", so
-                                    // ["a",1] gives ["a","???"].
-                                    resultantArray[i] = item.Type == JTokenType.String ? item.ToString() : "???";
+                                    // Non-string elements, including JSON null, become the placeholder
+                                    // ("???" by default), so ["a",1] gives ["a","???"] unless scalar
+                                    // text is kept, in which case it gives ["a","1"].
+                                    resultantArray[i] = ConvertElement(item);
                                     ++i;
                                 }
                                 return resultantArray;
@@ -69,5 +93,20 @@
                     }
             }
         }
+
+        private string ConvertElement(JToken item)
+        {
+            switch (item.Type)
+            {
+                case JTokenType.String:
+                    return item.ToString();
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    return _keepScalarText ? item.ToString(Formatting.None) : _nonStringPlaceholder;
+                default:
+                    return _nonStringPlaceholder;
+            }
+        }
     }
 }
